When the server announces a new friend application after the player's application list has already been loaded once, the client never asks for the list again. It only tells listeners to re-read what is cached, so the new applicant can stay invisible. We want each such announcement to bring the application list up to date. Applicants the player already has in the list must not be announced a second time. Screens should be told to re-read once the updated list is in place, whenever an application list reply is applied. Ordinary list requests should still reach the server only once per type.

The trouble starts in OnFriendApplyNewTrap, which answers the server's push by calling GetFriendListReq(FriendType.Apply). That method is built for callers who want a list at most once: it looks in _gotType, sends a FriendListReq only if the type is absent, and otherwise just raises FriendAfterReFollow. Once Apply is marked, the push therefore sends nothing. Listeners are told to read the list again, but nothing on this path has changed it.

Take an Apply list holding 11 and 12, already fetched, and let role 13 apply. Under the present lines the push finds Apply in _gotType, raises FriendAfterReFollow, and the cached list is still 11 and 12. Under the new lines the push sends a FriendListReq, the reply carries 11, 12 and 13, and the cache is replaced with all three. A separate FriendAddTrap message may cover some of these cases, but the push has a handler of its own, and that handler should not depend on another message arriving.

The guard itself is right for ordinary callers, so I keep it in GetFriendListReq and move the sending into a small private method that always sends and marks the type if it is not marked yet. The push handler calls that method directly. Taking Apply out of _gotType before calling GetFriendListReq would also work, but it makes the record of what has been requested briefly untrue just to steer a branch. A force parameter on the public method would offer every caller a way around the once-only rule, which only this push needs.

Fetching again exposes a second problem in OnFriendListRes. It raises FriendHasBeApplied for every id in an Apply reply, which is harmless when the reply comes once but not when it comes after each push. In the example, 11 and 12 would be announced again alongside 13. So I compare the reply with the cached list before Clear runs, collect the ids that were absent, and announce only those. For 11, 12 and 13 against a cache of 11 and 12, that is one event, for 13. On a first reply against an empty list, every id is still announced, as today.

The comparison has to happen before the replacement, because afterwards every id is present and nothing would count as new. Walking a separate list also means that a listener which answers an application from inside the event can change the cached list without disturbing the loop. One visible consequence is that an applicant who reached the cache by some other route before the first reply is no longer announced again by that reply. That matches the aim of one announcement per listed applicant.

The timing of FriendAfterReFollow shifts too. Today a push on a fetched list raises it at once, while the list is still stale. I raise it from the reply instead, after the new applicants are announced, so listeners read the updated list. This applies to every Apply reply that is processed, including the first, which raises no such event now. A flag to tell the first reply from later ones would go wrong when a push lands while the first request is unanswered, and an extra re-read is probably cheap. It also covers a reply in which applicants have only disappeared.

If PeekSocialInfos returns false, the reply still changes nothing in that call, and the events wait with it. I send one request per push and do not merge pushes that arrive close together, since a reply already on its way might predate the newest application. Overlapping replies each replace the whole list, and an id already taken in is not announced twice. Other friend types keep their plain replacement with no events.

A test should fetch Apply, deliver 11 and 12, fire the push and check that a second request goes out. It should then deliver 11, 12 and 13 and expect a single FriendHasBeApplied for 13 followed by FriendAfterReFollow. It should also check that a repeated GetFriendListReq for a marked type sends nothing and raises FriendAfterReFollow immediately, and that a push before any fetch sends one request and marks Apply.

@@ -44,7 +44,8 @@
         Channel _channel;
         /// <summary>
         /// Types already requested from the server. The type is marked as soon as the request is
-        /// sent, not when the reply arrives.
+        /// sent, not when the reply arrives. A marked type is requested again only for Apply, when
+        /// the server announces a new application.
         /// </summary>
         List<FriendType> _gotType;
         /// <summary>
@@ -82,16 +83,27 @@
             _channel.Register((uint)MsgId.FriendApplyNewTrap, OnFriendApplyNewTrap);
         }
 
+        /// <summary>
+        /// Always asks the server for the list, whether or not the type was requested before.
+        /// </summary>
+        void SendFriendListReq(FriendType ft)
+        {
+            FriendListReq req = new FriendListReq();
+            req.friend_type = (int)ft;
+            _channel.Send((uint)MsgId.FriendListReq, req);
+            if (!_gotType.Contains(ft))
+            {
+                _gotType.Add(ft);
+            }
+        }
+
         public void GetFriendListReq(FriendType ft)
         {
-            // Only the first request for each type reaches the server. Later calls just raise
-            // FriendAfterReFollow so that listeners can read GetList again.
+            // Only a type that was never requested is sent to the server from here. Later calls
+            // just raise FriendAfterReFollow so that listeners can read GetList again.
             if (!_gotType.Contains(ft))
             {
-                FriendListReq req = new FriendListReq();
-                req.friend_type = (int)ft;
-                _channel.Send((uint)MsgId.FriendListReq, req);
-                _gotType.Add(ft);
+                SendFriendListReq(ft);
             }
             else
                 EvtDispatcher.Dispatch(GameEvent.FriendAfterReFollow, null);
@@ -104,18 +116,32 @@
             if (SocialInfoHash.PeekSocialInfos(res.role_ids, (int)MsgId.FriendListRes, mb))
             {
                 FriendType ft = (FriendType)res.friend_type;
+                // The Apply list can be fetched more than once, so the applicants not cached yet
+                // are picked out before the old list is dropped.
+                List<ulong> newApplicants = new List<ulong>();
+                if (ft == FriendType.Apply)
+                {
+                    foreach (ulong roleId in res.role_ids)
+                    {
+                        if (!_friends[ft].Contains(roleId))
+                        {
+                            newApplicants.Add(roleId);
+                        }
+                    }
+                }
                 // Clear followed by AddRange replaces the cached list as a whole instead of
                 // merging into it.
                 _friends[ft].Clear();
                 _friends[ft].AddRange(res.role_ids);
-                // Each pending applicant raises its own FriendHasBeApplied event, so a reply with
-                // three ids raises three events.
+                // Each new applicant raises its own FriendHasBeApplied event. Listeners are then
+                // told once to read the updated list.
                 if (ft == FriendType.Apply)
                 {
-                    foreach (ulong roleId in _friends[ft])
+                    foreach (ulong roleId in newApplicants)
                     {
                         EvtDispatcher.Dispatch(GameEvent.FriendHasBeApplied, roleId);
                     }
+                    EvtDispatcher.Dispatch(GameEvent.FriendAfterReFollow, null);
                 }
             }
         }
@@ -299,9 +325,9 @@
 
         void OnFriendApplyNewTrap(MsgBody mb, int extId)
         {
-            // This goes through GetFriendListReq, so once Apply has been fetched, this push only
-            // raises FriendAfterReFollow.
-            GetFriendListReq(FriendType.Apply);
+            // The cached Apply list is out of date now, so it is requested again even if it has
+            // been fetched before. OnFriendListRes raises the events when the reply arrives.
+            SendFriendListReq(FriendType.Apply);
         }
 
         /// <summary>
